When the service pipe authorizer refuses a server, the only explanation it leaves is a free-text reason. A caller cannot tell a refusal that will clear on its own from one that will not, and parsing the message to decide is fragile. Examples that clear on their own are a service still starting, or a service that restarted under a new process between the identity capture and the pipe probe. Examples that will not clear are a path or hash mismatch. After every call, the authorizer should report a category for its last refusal and whether retrying after a fresh capture makes sense. The existing reason texts must stay exactly as they are.

`WindowsServicePipeServerAuthorizer.IsAuthorized` runs a fixed sequence of checks. It first checks the pipe itself, then the completeness of the freshly captured expected identity, then the probe result. After that it compares the process ID, the LocalSystem user, both image paths and the SHA-256. Each failing check assigns a message to `lastFailureReason` and returns false. The reason string is the only record of which check failed, and it is written for a human. It embeds process IDs, paths and hashes, so it cannot be compared against a constant.

Some of these refusals describe a moment rather than a fact about the installation, and that is where this matters. `identityProvider.Capture()` is called on every call, so the expectation always reflects the service's current state. If the service is in any state other than `ServiceRunState.Running`, or reports process ID 0, `IsCompleteExpected` fails. The reason then becomes the long "The fresh owned-service identity is incomplete…" text. That same text is also produced when the installed binary is missing, is not x64, or has no hash. A caller has no reliable way to tell "wait and try again" apart from "this installation is broken". The same is true of the process-ID mismatch: a restart between the capture and the probe produces exactly that message. The probe failing because the process it named has just exited is another example.

The concrete class is constructed directly with `new WindowsServicePipeServerAuthorizer(identityProvider)` in the protocol code. A caller that wants the category can therefore probably keep a typed reference. I do not need to widen `IServicePipeServerAuthorizationDiagnostics`, which other implementations may rely on. I will add an internal enumeration of refusal categories, an internal `LastFailureKind` property, and an internal `LastFailureIsTransient` property derived from the kind. `LastFailureReason` keeps its name, its public getter and every text it produces today.

One alternative would be to turn each reason into a constant and compare strings. I reject it because the messages carry values and would have to lose them. Another would be to throw typed exceptions instead of returning false. That changes the contract of `IsAuthorized`, which today never throws except for the fatal runtime failures it deliberately rethrows. It would break every caller. A category stored next to the reason keeps the bool contract and the text, and adds only what is missing.

To keep the two diagnostics from drifting apart, every refusal goes through one private helper, `Refuse(kind, reason)`. It assigns both fields and returns false. Each former "assign, then return false" pair in `IsAuthorized` becomes a single `return Refuse(...)` with the same message expression as before. The probe branch passes the same conditional: the probe's own `LastFailureReason` when it implements `IServicePipeServerIdentityProbeDiagnostics` and has one, otherwise "The service process identity could not be captured.". The catch block builds its text exactly as now, with the inner exception appended when present. It then refuses with a fault category. This rewrites most of the method body, but the checks, their order and their comparisons stay where they are.

The reset at the top of `IsAuthorized` clears both fields. `lastFailureReason` becomes null as before, and the kind becomes `None`. The success path returns true without touching either field, so after a successful call the kind reads `None` and the reason reads null. The comment that says only the reason is cleared is updated to mention both.

The incomplete-expectation case needs a real decision, because one boolean, `IsCompleteExpected`, covers two different situations. I add `ClassifyIncompleteExpected`, which is called only after `IsCompleteExpected` has failed. A null expectation is its own category. Otherwise it re-evaluates every condition except the running state and the process ID. These are: ownership, service and installed parts present; `IsX64`; a canonical installed path via `ServiceExecutableIdentityValidator.CanonicalPath`; and a non-empty hash. If all of those hold, the failure can only be the state or the PID, and the category is "service not running". If any of them fails, the category is "expectation incomplete", even when the service is also not running. Reporting the permanent problem is the safer choice in that combination, because retrying cannot fix a missing or non-x64 binary. The summary of `IsCompleteExpected` gains a sentence noting that the classifier mirrors its conditions. Anyone who tightens one later then knows to update the other.

Take an example where the expectation is complete except for its state. Today, `LastFailureReason` is "The fresh owned-service identity is incomplete. Ownership=True; Service=True; InstalledBinary=True; ServiceState=…; ServiceProcessId=…; InstalledPath=…; IsX64=True; HasSha256=True.", and nothing else is recorded. Afterwards the reason is byte for byte the same. `LastFailureKind` reports service-not-running, and `LastFailureIsTransient` is true. If the same expectation also had `IsX64` false, the reason would show "IsX64=False". The kind would be expectation-incomplete, and transient would be false.

As a second example, take a probe that reports PID 4120 while the fresh service identity says 3872. Today the reason is "The named-pipe server process does not match the fresh Windows service process. PipeProcessId=4120; ServiceProcessId=3872.". Afterwards the reason is unchanged, the kind is service-process-mismatch, and transient is true. A caller can capture again and reconnect. A hash mismatch keeps its "ExpectedSha256=…; ActualSha256=…" text and gets the hash-mismatch kind, with transient false.

The transient set is deliberately small: service-not-running, service-process-mismatch and probe-failed. Probe failure belongs there because the probe opens the process by the PID the pipe reported. A server that exits in that window makes `OpenProcess` or the image and token queries fail, and the next attempt against a fresh capture can succeed. Every other category describes the binary, the account or a malformed result, and does not change with timing. A transient answer never authorizes anything. It only tells the caller that a fresh `IsAuthorized` call, which repeats every check, is worth making.

Besides the new enumeration, the authorizer grows a field, two properties and three private helpers. The class summary changes from "recorded in LastFailureReason" to say the category is recorded alongside the reason. The probe class, `CanonicalPath` and `QueryProcessImage` are untouched. The bootstrap and discovery code that call `QueryProcessImage` and `CanonicalPath` directly therefore see no difference.

Several edge cases need care. An exception thrown while building a message, for instance inside `DescribeIncompleteExpected`, happens before `Refuse` assigns anything. It lands in the catch block, which refuses with the fault category, so the two fields still agree. `ClassifyIncompleteExpected` is evaluated as an argument before `DescribeIncompleteExpected`. It only reads properties and calls `CanonicalPath`, which turns non-fatal failures into null. It therefore adds no new way to fail that the catch block does not already handle. A null pipe refuses with its own category before the try block runs, as today.

Tests should pin down several things. On success, the kind is `None` and the reason is null, even after an earlier refusal on the same instance. A null pipe yields the pipe-missing kind with the unchanged text. A null expectation yields expectation-missing. A complete expectation in a non-running state yields service-not-running, transient. That same expectation with an empty hash yields expectation-incomplete, not transient. With a fake probe returning false, a fake probe returning true with a null identity, and a PID of 0, each yields its own category. A PID mismatch is transient. LocalSystem, path-canonical, path-mismatch and hash-mismatch refusals are each non-transient. A throwing identity provider yields the fault category, with the same "Service identity verification raised" text as before.

For every refusal, the existing reason-text assertions should pass unmodified. That is the clearest evidence that the new category is purely additive.

@@ -23,6 +23,29 @@
         internal string Sha256 { get; set; }
     }
 
+    /// <summary>
+    /// Category of the most recent refusal by the pipe server authorizer. None means the last call
+    /// authorized the server. The category travels with the free-text reason so callers can act
+    /// on it without parsing the message.
+    /// </summary>
+    internal enum ServicePipeAuthorizationFailure
+    {
+        None,
+        PipeMissing,
+        ExpectedIdentityMissing,
+        ServiceNotRunning,
+        ExpectedIdentityIncomplete,
+        ProbeFailed,
+        ProbeResultMissing,
+        ServerProcessIdZero,
+        ServiceProcessMismatch,
+        NotLocalSystem,
+        ExecutablePathNotCanonical,
+        ExecutablePathMismatch,
+        ExecutableHashMismatch,
+        VerificationFault
+    }
+
     internal static class ServiceExecutableIdentityValidator
     {
         /// <summary>
@@ -82,7 +105,7 @@
     /// Client-side check of the pipe server. It must have the same process ID as the expected
     /// service and run as LocalSystem. Its reported and resolved image paths must both equal the
     /// installed path, and its SHA-256 must match. The first failed check is recorded in
-    /// LastFailureReason.
+    /// LastFailureReason, and its category in LastFailureKind.
     /// </summary>
     internal sealed class WindowsServicePipeServerAuthorizer
         : IServicePipeServerAuthorizer,
@@ -91,8 +114,29 @@
         private readonly IFreshServiceIdentityProvider identityProvider;
         private readonly IServicePipeServerIdentityProbe probe;
         private string lastFailureReason;
+        private ServicePipeAuthorizationFailure lastFailureKind;
 
         public string LastFailureReason { get { return lastFailureReason; } }
+
+        /// <summary>
+        /// Category of the most recent refusal, or None after a successful call. It is set
+        /// together with LastFailureReason and reset at the start of every call.
+        /// </summary>
+        internal ServicePipeAuthorizationFailure LastFailureKind
+        {
+            get { return lastFailureKind; }
+        }
+
+        /// <summary>
+        /// True when the most recent refusal may clear without any change to the installation,
+        /// because the service was not yet running, or was restarted or exited between the
+        /// identity capture and the pipe probe. A caller may capture again and retry; every other
+        /// refusal is final for the installed binary.
+        /// </summary>
+        internal bool LastFailureIsTransient
+        {
+            get { return IsTransient(lastFailureKind); }
+        }
 
         internal WindowsServicePipeServerAuthorizer(
             IFreshServiceIdentityProvider identityProvider)
@@ -114,12 +158,15 @@
 
         public bool IsAuthorized(NamedPipeClientStream pipe)
         {
-            // Cleared first so a reason from an earlier call is never reported for this one.
+            // Both are cleared first so a reason or category from an earlier call is never
+            // reported for this one.
             lastFailureReason = null;
+            lastFailureKind = ServicePipeAuthorizationFailure.None;
             if (pipe == null)
             {
-                lastFailureReason = "The connected service pipe is missing.";
-                return false;
+                return Refuse(
+                    ServicePipeAuthorizationFailure.PipeMissing,
+                    "The connected service pipe is missing.");
             }
             try
             {
@@ -128,49 +175,50 @@
                 FreshServiceIdentity expected = identityProvider.Capture();
                 if (!IsCompleteExpected(expected))
                 {
-                    lastFailureReason = DescribeIncompleteExpected(expected);
-                    return false;
+                    return Refuse(
+                        ClassifyIncompleteExpected(expected),
+                        DescribeIncompleteExpected(expected));
                 }
                 ServicePipeServerIdentity actual;
                 if (!probe.TryCapture(pipe, out actual))
                 {
                     IServicePipeServerIdentityProbeDiagnostics diagnostics =
                         probe as IServicePipeServerIdentityProbeDiagnostics;
-                    lastFailureReason =
+                    return Refuse(
+                        ServicePipeAuthorizationFailure.ProbeFailed,
                         diagnostics == null ||
                         string.IsNullOrEmpty(diagnostics.LastFailureReason)
                             ? "The service process identity could not be captured."
-                            : diagnostics.LastFailureReason;
-                    return false;
+                            : diagnostics.LastFailureReason);
                 }
                 if (actual == null)
                 {
-                    lastFailureReason =
-                        "The service process identity result is missing.";
-                    return false;
+                    return Refuse(
+                        ServicePipeAuthorizationFailure.ProbeResultMissing,
+                        "The service process identity result is missing.");
                 }
                 // IsCompleteExpected already ensures a nonzero expected ID. This check only gives
-                // a probe that returns 0 its own failure reason.
+                // a probe that returns 0 its own failure reason and category.
                 if (actual.ProcessId == 0u)
                 {
-                    lastFailureReason =
-                        "The named-pipe server reported process ID 0.";
-                    return false;
+                    return Refuse(
+                        ServicePipeAuthorizationFailure.ServerProcessIdZero,
+                        "The named-pipe server reported process ID 0.");
                 }
                 if (actual.ProcessId != expected.Service.ProcessId)
                 {
-                    lastFailureReason =
+                    return Refuse(
+                        ServicePipeAuthorizationFailure.ServiceProcessMismatch,
                         "The named-pipe server process does not match the fresh Windows " +
                         "service process. PipeProcessId=" + actual.ProcessId +
-                        "; ServiceProcessId=" + expected.Service.ProcessId + ".";
-                    return false;
+                        "; ServiceProcessId=" + expected.Service.ProcessId + ".");
                 }
                 if (!actual.IsLocalSystem)
                 {
-                    lastFailureReason =
+                    return Refuse(
+                        ServicePipeAuthorizationFailure.NotLocalSystem,
                         "The named-pipe server process is not running as LocalSystem. " +
-                        "ProcessId=" + actual.ProcessId + ".";
-                    return false;
+                        "ProcessId=" + actual.ProcessId + ".");
                 }
                 // Both paths must be canonical before comparison. The final path is resolved from
                 // the open file handle, so an image reached through a link must still resolve to
@@ -181,11 +229,11 @@
                     ServiceExecutableIdentityValidator.CanonicalPath(actual.FinalExecutablePath);
                 if (processPath == null || finalPath == null)
                 {
-                    lastFailureReason =
+                    return Refuse(
+                        ServicePipeAuthorizationFailure.ExecutablePathNotCanonical,
                         "The service process executable path is not canonical. " +
                         "ProcessImage=" + (actual.ExecutablePath ?? "<null>") +
-                        "; FinalImage=" + (actual.FinalExecutablePath ?? "<null>") + ".";
-                    return false;
+                        "; FinalImage=" + (actual.FinalExecutablePath ?? "<null>") + ".");
                 }
                 if (!string.Equals(
                         expected.Installed.Path,
@@ -196,12 +244,12 @@
                         finalPath,
                         StringComparison.OrdinalIgnoreCase))
                 {
-                    lastFailureReason =
+                    return Refuse(
+                        ServicePipeAuthorizationFailure.ExecutablePathMismatch,
                         "The service process executable path does not match the verified " +
                         "installed binary. Expected=" + expected.Installed.Path +
                         "; ProcessImage=" + processPath +
-                        "; FinalImage=" + finalPath + ".";
-                    return false;
+                        "; FinalImage=" + finalPath + ".");
                 }
                 // Ordinal comparison against the probe's lowercase hex means the installed hash
                 // must also be lowercase hex.
@@ -210,11 +258,11 @@
                         actual.Sha256,
                         StringComparison.Ordinal))
                 {
-                    lastFailureReason =
+                    return Refuse(
+                        ServicePipeAuthorizationFailure.ExecutableHashMismatch,
                         "The service process executable hash does not match the verified " +
                         "installed binary. ExpectedSha256=" + expected.Installed.Sha256 +
-                        "; ActualSha256=" + (actual.Sha256 ?? "<null>") + ".";
-                    return false;
+                        "; ActualSha256=" + (actual.Sha256 ?? "<null>") + ".");
                 }
                 return true;
             }
@@ -228,16 +276,16 @@
                 {
                     throw;
                 }
-                lastFailureReason =
+                string reason =
                     "Service identity verification raised " +
                     failure.GetType().FullName + ": " + failure.Message;
                 if (failure.InnerException != null)
                 {
-                    lastFailureReason +=
+                    reason +=
                         " Inner=" + failure.InnerException.GetType().FullName + ": " +
                         failure.InnerException.Message;
                 }
-                return false;
+                return Refuse(ServicePipeAuthorizationFailure.VerificationFault, reason);
             }
         }
 
@@ -269,7 +317,8 @@
         /// <summary>
         /// The expectation must be complete: a running service with a nonzero PID and an x64
         /// installed binary with a canonical path and a non-empty hash. Anything less makes
-        /// IsAuthorized return false.
+        /// IsAuthorized return false. ClassifyIncompleteExpected mirrors these conditions to tell
+        /// a service that is merely not running from an expectation that is itself incomplete.
         /// </summary>
         private static bool IsCompleteExpected(FreshServiceIdentity expected)
         {
@@ -283,6 +332,53 @@
                 ServiceExecutableIdentityValidator.CanonicalPath(
                     expected.Installed.Path) != null &&
                 !string.IsNullOrEmpty(expected.Installed.Sha256);
+        }
+
+        /// <summary>
+        /// Records the category and the reason of a refusal together and returns false, so both
+        /// diagnostics always describe the same failed check.
+        /// </summary>
+        private bool Refuse(ServicePipeAuthorizationFailure kind, string reason)
+        {
+            lastFailureKind = kind;
+            lastFailureReason = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Called only after IsCompleteExpected has failed. When every condition except the
+        /// running state and the process ID holds, the service is simply not running and the
+        /// refusal is ServiceNotRunning; any other gap is ExpectedIdentityIncomplete, even if the
+        /// service is also not running.
+        /// </summary>
+        private static ServicePipeAuthorizationFailure ClassifyIncompleteExpected(
+            FreshServiceIdentity expected)
+        {
+            if (expected == null)
+                return ServicePipeAuthorizationFailure.ExpectedIdentityMissing;
+            bool restComplete =
+                expected.Ownership != null &&
+                expected.Service != null &&
+                expected.Installed != null &&
+                expected.Installed.IsX64 &&
+                ServiceExecutableIdentityValidator.CanonicalPath(
+                    expected.Installed.Path) != null &&
+                !string.IsNullOrEmpty(expected.Installed.Sha256);
+            return restComplete
+                ? ServicePipeAuthorizationFailure.ServiceNotRunning
+                : ServicePipeAuthorizationFailure.ExpectedIdentityIncomplete;
+        }
+
+        /// <summary>
+        /// Refusals caused by timing rather than by the installation: a service that is not
+        /// running, a restart between capture and probe, or a server process that could not be
+        /// captured, for example because it exited. A retry repeats every check.
+        /// </summary>
+        private static bool IsTransient(ServicePipeAuthorizationFailure kind)
+        {
+            return kind == ServicePipeAuthorizationFailure.ServiceNotRunning ||
+                kind == ServicePipeAuthorizationFailure.ServiceProcessMismatch ||
+                kind == ServicePipeAuthorizationFailure.ProbeFailed;
         }
     }
 
